An island search that is still waiting for its region or for the user's location can announce the same result several times, because every further look at it in the meantime signs it up again. It also stays tied to location loading after it has finished, so later loads rebuild the list from the old region. If building the list fails midway, a half-filled array with empty slots is left behind as the result. A search should announce each result once, stop reacting to location loads once it has finished, and expose only complete lists.

The search needs two things before it can produce anything: the map region and the loaded user location. When the location is missing it subscribes to `Loading`, and when the region has no data yet it subscribes to `COMPLETED`. Both subscriptions are made unconditionally on every pass through that code, and neither is ever taken back.

That matters because the pass is probably repeated. `Data` stays null while the search is pending, and a read that finds null most likely starts the lookup again. I know the navigator mediator tests `_request.Data != null`, so reading before the result exists is a normal thing for a caller to do, not misuse.

Take two reads before the region arrives, with the grid returning the same pending request both times. Today `request.COMPLETED += RequestCompleted` runs twice, so one completion calls `RequestCompleted` twice. With the location present, the whole filter runs twice and `Data` is assigned twice, and the existing comment says that assigning the property is what triggers `SetChanged`. Observers are told twice about one result.

The location side is worse, because it does not end. Three reads before the location loads attach `LocationModelOnLoading` three times. Once both inputs are there the list is built, but the handlers remain, so each later load runs the filter three more times. Those runs use the region stored from the original request together with whatever `_mapManager.UserCoords` says at that moment. That is a rebuild nobody asked for, from old input.

The third weakness is where the list is built. Each branch assigns `_data` a new array sized for every npc, user or deposit in the region, fills it slot by slot and shrinks it at the end. The published field is therefore the scratch space. Suppose a region holds 10 npcs and the second match throws while its entry is being created, for instance because its record has no usable level. `_data` is then a 10-slot array with one entry and nine nulls, and it stays that way because the resize is never reached.

That leftover is not null, so a test like the mediator's accepts it as a finished search, and anything walking the array then meets null entries. With a local list the same input leaves the one collected entry in a list that is simply dropped, and `_data` keeps the value it had before. On a first search that is null, so the next read can try again.

I want all three branches to collect into one `List<MapNavigatorData>` and to publish in a single place after them. The list grows only with matches, so the length, the counter and the resize all go away. For 10 npcs with 3 in range, the present code allocates 10 slots and shrinks to 3. The new code adds 3 entries and `ToArray` returns 3, in the same order. With no matches, or with a null source array, the result is still an empty, non-null array.

I could keep arrays and only swap the field for a local in each branch. That would cure the half-filled result, but it keeps the sizing and resizing in three copies, each of which has to remember to publish through the property. One publishing point is harder to get wrong, and the conditions that decide which entries qualify do not need to move at all.

For `Loading`, removing the handler before adding it keeps at most one attached however often the code runs, and removing a handler that is not attached does nothing. The final removal belongs in `OnComplete`, inside the block that requires both inputs. I considered detaching in the handler itself, but a load may arrive while the region is still missing, and the user location might be gone again by the time the region lands. Holding on until both are present covers that order too.

For the region I considered a flag that forbids a second request. It would stop the duplicates, but it would also block a fresh attempt if the first request never completes, which repeated reads allow today. Remembering the awaited request and skipping the subscription when the grid hands back the same object is narrower. A different request still gets its own subscription, so a retry works as it does now.

Dropping the earlier subscription whenever a new request appears is another option, and I reject it. If the grid creates a separate request for each call, frequent reads could keep discarding the one about to finish. The cost of my choice is that two different pending requests can still each deliver a result, but those are two results rather than one announced twice. I expect the grid to share pending requests for the same region; that still has to be checked.

I leave the `COMPLETED` subscription in place after publishing. If that request fires again it carries a region with it, so rebuilding then is reasonable, unlike a rebuild from a stored region because some location loaded. The field for the remembered request can be a plain `object`, since it is only ever compared by reference.

Callers will notice a few things. There are fewer change notifications for one result, and a finished list no longer changes when a location loads later. A failure while building still surfaces as it does today, but afterwards the previous value remains instead of a padded array. If the cause persists, a further read can therefore fail again, where it now quietly gets an array with holes. I think that is the honest outcome. The path without a Marquee building still assigns an empty array, and it also lets go of `Loading`, because the removal comes before that building is looked up.

Tests should pin down the counts and the failure case. Two reads against one pending request, then one completion, must give one notification. Several reads without a location, then the region, then a load, must also give one, and a further load must give none. A build that throws on its second match must leave `Data` without a partial array. One search each for monsters, bases and deposits should confirm the same entries in region order, and an empty array when nothing matches.

@@ -6,6 +6,7 @@
  * then Data is null, and observers learn of the result through the change notification.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Injection;
 using Locations;
@@ -70,6 +71,11 @@
 		/// </summary>
 		private MapRegion _requestData;
 
+		/// <summary>
+		/// Grid request whose completion is already awaited; only compared by reference.
+		/// </summary>
+		private object _pendingRequest;
+
 		private MapNavigatorData[] _data;
 
 		public MapNavigatorRequest(MapIslandType islandType, int minLevel, int maxLevel)
@@ -106,6 +112,9 @@
 			// Loading handler runs it again once a location loads.
 			if (_locationModel.User == null)
 			{
+				// Data can be read many times while the result is pending; removing the handler
+				// first keeps a single subscription however often this runs.
+				_locationModel.Loading -= LocationModelOnLoading;
 				_locationModel.Loading += LocationModelOnLoading;
 			}		
 		
@@ -114,7 +123,13 @@
 			var request = _gridManager.User.RequestRegion(_mapManager.UserCoords, _mapNavigatorManager.GetSearchRadius());
 			if (request.Data == null)
 			{
-				request.COMPLETED += RequestCompleted;
+				// The grid may hand back the request that is already awaited; a second
+				// subscription to it would publish the same result twice.
+				if (!ReferenceEquals(request, _pendingRequest))
+				{
+					_pendingRequest = request;
+					request.COMPLETED += RequestCompleted;
+				}
 			}
 			else
 			{
@@ -145,20 +160,22 @@
 			// location loading, produces the data.
 			if (_requestData != null && _locationModel.User != null)
 			{
+				// The search finishes here, so later location loads must not rebuild the result
+				// from a region that is out of date by then.
+				_locationModel.Loading -= LocationModelOnLoading;
+
 				var marqueeBuilding = _locationModel.User.Get<LocationBuildingManager>().GetByType(BuildingType.Marquee).FirstOrDefault();
 				if (marqueeBuilding != null)
 				{
 					var center = _mapManager.UserCoords;
 					int radius = marqueeBuilding.BuildingLevelInfo.radius;
-					int count = 0;
+					// Matches are collected apart from _data, so a failure halfway never leaves a
+					// partly filled array behind as the result.
+					var result = new List<MapNavigatorData>();
 					
 					if (_islandType == MapIslandType.Monster)
 					{
-						int length = _requestData.npcs != null ? _requestData.npcs.Length : 0;
-						// The array is sized for every npc in the region and shrunk to the matches
-						// afterwards: 10 npcs with 3 in range end as a 3-element array.
-						_data = new MapNavigatorData[length];
-						if (length > 0 && _requestData.npcs != null)
+						if (_requestData.npcs != null)
 						{
 							foreach (var npc in _requestData.npcs)
 							{
@@ -169,67 +186,52 @@
 								    npc.level >= _minLevel && npc.level <= _maxLevel)
 								{
 									var record = _mapNpcRecordMap.Get(npc.id);
-									_data[count] = new MapNpcNavigatorData
-										{
-											Coords = npc.coords,
-											Distance = Math.Abs(_mapManager.Distance(center, npc.coords)),
-											Id = npc.id,
-											Hp = npc.hp,
-											Level = npc.level,
-											Icon = record.icon,
-											Name = record.name,
-											ServerId = npc.serverId,
-											MaxHp = record.GetLevel(npc.level).hp,
-											LifeTimeTo = 1000f
-										};
-									count++;
+									result.Add(new MapNpcNavigatorData
+									{
+										Coords = npc.coords,
+										Distance = Math.Abs(_mapManager.Distance(center, npc.coords)),
+										Id = npc.id,
+										Hp = npc.hp,
+										Level = npc.level,
+										Icon = record.icon,
+										Name = record.name,
+										ServerId = npc.serverId,
+										MaxHp = record.GetLevel(npc.level).hp,
+										LifeTimeTo = 1000f
+									});
 								}
 							}
 						}
-						
-						Array.Resize(ref _data, count);
-						// Assigning through the property rather than the field is what triggers
-						// SetChanged.
-						Data = _data;
 					} 
 					else if (_islandType == MapIslandType.Base)
 					{
-						int length = _requestData.users != null ? _requestData.users.Length : 0;
-						_data = new MapNavigatorData[length];
-						if (length > 0 && _requestData.users != null)
+						if (_requestData.users != null)
 						{
 							foreach (var user in _requestData.users)
 							{
 								if (Math.Abs(_mapManager.Distance(user.coords, center)) <= radius &&
 								    user.level >= _minLevel && user.level <= _maxLevel)
 								{
-									_data[count] = new MapUserNavigatorData
-										{
-											Coords = user.coords,
-											Distance = Math.Abs(_mapManager.Distance(center, user.coords)),
-											Id = user.id,
-											Icon = user.icon,
-											Name = user.name,
-											Shield = user.Shield,
-											ServerId = user.serverId,
-											BaseIcon = _mapLocationSkinsRecordMap.Get(user.skinId, user.commandCenterLevel).icon,
-											BaseLevel = user.commandCenterLevel,
-											ClanId = user.clanInfo != null ? user.clanInfo.id : 0
-										};
-									
-									count++;
+									result.Add(new MapUserNavigatorData
+									{
+										Coords = user.coords,
+										Distance = Math.Abs(_mapManager.Distance(center, user.coords)),
+										Id = user.id,
+										Icon = user.icon,
+										Name = user.name,
+										Shield = user.Shield,
+										ServerId = user.serverId,
+										BaseIcon = _mapLocationSkinsRecordMap.Get(user.skinId, user.commandCenterLevel).icon,
+										BaseLevel = user.commandCenterLevel,
+										ClanId = user.clanInfo != null ? user.clanInfo.id : 0
+									});
 								}
 							}
 						}
-
-						Array.Resize(ref _data, count);
-						Data = _data;
 					}
 					else
 					{
-						int length = _requestData.deposits != null ? _requestData.deposits.Length : 0;
-						_data = new MapNavigatorData[length];
-						if (length > 0 && _requestData.deposits != null)
+						if (_requestData.deposits != null)
 						{
 							foreach (var deposit in _requestData.deposits)
 							{
@@ -253,31 +255,30 @@
 									// Icon comes from the record's levels entry indexed by deposit
 									// level; Name is the owner's name when OwnerId is above -1,
 									// otherwise the record name.
-									_data[count] = new MapDepositNavigatorData
-										{
-											Coords = deposit.coords,
-											Distance = Math.Abs(_mapManager.Distance(center, deposit.coords)),
-											Id = deposit.id,
-											Icon = record.levels[deposit.level].icon,
-											Level = deposit.level,
-											OwnerId = deposit.OwnerId,
-											Name = deposit.OwnerId > -1 ? deposit.OwnerName : record.name,
-											ServerId = deposit.serverId,
-											ResourcesLeft = deposit.resourcesLeft,
-											OwnerClanId = deposit.OwnerClanId,
-											OwnerIcon = deposit.OwnerIcon,
-											OwnerName = deposit.OwnerName,
-											ResourceId = record.resourceId
-										};
-									
-									count++;
+									result.Add(new MapDepositNavigatorData
+									{
+										Coords = deposit.coords,
+										Distance = Math.Abs(_mapManager.Distance(center, deposit.coords)),
+										Id = deposit.id,
+										Icon = record.levels[deposit.level].icon,
+										Level = deposit.level,
+										OwnerId = deposit.OwnerId,
+										Name = deposit.OwnerId > -1 ? deposit.OwnerName : record.name,
+										ServerId = deposit.serverId,
+										ResourcesLeft = deposit.resourcesLeft,
+										OwnerClanId = deposit.OwnerClanId,
+										OwnerIcon = deposit.OwnerIcon,
+										OwnerName = deposit.OwnerName,
+										ResourceId = record.resourceId
+									});
 								}
 							}
 						}
-
-						Array.Resize(ref _data, count);
-						Data = _data;
 					}
+
+					// Assigning through the property rather than the field is what triggers
+					// SetChanged.
+					Data = result.ToArray();
 				}
 				else
 				{
